The unused-references tree shows projects that have nothing to remove: a project whose references are all in use still appears with an empty References folder. After the user removes every ticked reference of a project, that project also stays behind as an empty branch. Only projects with something left to remove should be shown.

While building the tree, GetHChildren adds every child that passes CheckAddingNode, then fills it recursively. CheckAddingNode always accepts References folders and accepts projects that have a table entry. So a project whose references are all in use still gets a node, and so does its References folder, even though the folder ends up with no children. RemoveSelectedReferences has the same gap. It removes ticked reference nodes from each References folder but never looks at what is left, so a project whose last unused reference has been removed stays as a dead branch.

A filter in CheckAddingNode cannot solve this, because a node's children are only known after the recursion. So GetHChildren will fill the new node first and attach it to its parent only if it ended up with children or is itself a reference. Filling the node before it has a parent is safe. item_ItemsChanged still fires for it, and CheckAlongParents stops at a node without a CheckBoxTreeViewItem parent. Pruning bottom-up this way also drops a project whose only References folder was pruned. In RemoveSelectedReferences, once a folder's loop finishes with References.Items.Count at 0, the project node is removed from the root. The foreach over First.Items would throw if the collection changed during enumeration, so it becomes an index loop that uses the same post-decrement-then-increment idea as the inner loop.

For example, project A uses its only reference X. Today the tree shows A with an empty References folder. With the new lines, A is not shown at all. Project B has unused Y and Z, and both are ticked and removed. Today B and an empty References folder remain. With the new lines, B's node is removed and the next project moves into B's slot and is examined next. NumberOfCheckedReferences is unaffected, because only reference nodes count and the project's references are already gone. Removing a project raises item_ItemsChanged on the root, which recomputes its state.

A test should pin down that A never appears, that B disappears after removal, and that a project with one unchecked survivor stays. It should also check that the solution root remains even when no projects are left.

@@ -303,8 +303,10 @@
                 if (First.IsChecked != false)
                 {
 
-                    foreach (CheckBoxTreeViewItem Project in First.Items)
+                    int projectIndex = 0;
+                    while (projectIndex < First.Items.Count)
                     {
+                        CheckBoxTreeViewItem Project = (CheckBoxTreeViewItem)First.Items[projectIndex];
                         if (Project.Items.Count > 0)
                         {
                             CheckBoxTreeViewItem References = (CheckBoxTreeViewItem)Project.Items[0];
@@ -329,8 +331,15 @@
                                     }
                                     index++;
                                 }
+                                // A project with no unused reference left has nothing more to
+                                // offer, so its node goes as well; the index stays in place.
+                                if (References.Items.Count == 0)
+                                {
+                                    First.Items.RemoveAt(projectIndex--);
+                                }
                             }
                         }
+                        projectIndex++;
                     }
                 }
             }
@@ -343,6 +352,7 @@
         /// <summary>
         /// Builds the tree depth-first. A rejected node is skipped together with its whole subtree,
         /// so references are only reached through a project that passed the table check.
+        /// Projects and References folders that end up without any unused reference are left out.
         /// </summary>
         private void GetHChildren(CheckBoxTreeViewItem Target, IVsHierarchyWrapper Source)
         {
@@ -351,10 +361,14 @@
                 if (!CheckAddingNode(childWrapper))
                     continue;
                 CheckBoxTreeViewItem child = CreateCheckBoxTreeViewItem(childWrapper);
-                Target.Items.Add(child);
 
                 //RECURSIVE CALL
                 GetHChildren(child, childWrapper);
+
+                // nothing to remove below this node, so it is not shown
+                if (child.Items.Count == 0 && !childWrapper.IsReference)
+                    continue;
+                Target.Items.Add(child);
             }
         }
     }
